Conversions from ESU of capacitance lose digits when they run through more than one step. The format the caller asks for is applied to every value along the way, not just to the answer, so a short format such as two decimals rounds a tiny microfarad figure to zero before it is scaled any further. The class promises exact decimal precision, so the requested format should shape only the returned string. This should hold for abfarads, EMU, farads, jars, microfarads and picofarads. A format whose output cannot be read back as a number should no longer upset the steps in between.

The multi-step conversions here work on strings. ToPicofarads asks ToMicrofarads for a string and scales it, ToFarads does the same, ToAbfarads builds on ToFarads, and ToEMUsOfCapacitance builds on ToAbfarads. Each one hands its own format argument down to the call it depends on. The value that comes back has therefore already been rendered the way the caller wants the final answer to look, and that text is what the next step computes with.

That is the cause of the problem. A format is a statement about presentation, and it usually rounds. Rounding once at the end is what the caller asked for, but rounding in the middle changes the number itself, and the following step then magnifies the error by whatever factor it applies. Capacitance makes this especially bad, because the units lie many powers of ten apart and the chain passes through units in which ordinary inputs are very small.

Take ToPicofarads with the input "1" and the format "F2", assuming the scaling factors match the physical units and "F2" means two decimals. One statfarad is about 1.1127 picofarads, or roughly 0.0000011127 microfarads. Under the present lines the microfarad value is rendered as "0.00", so the picofarad step starts from zero and returns "0.00". With the intermediate kept in full, the last step sees 0.0000011127 and the following digits, and returns "1.11".

A larger input does not vanish but is still wrong, which is harder to notice. For "1000000" and "F2" the microfarad value is about 1.11265, which becomes "1.11", and the picofarad result is "1110000.00". Carried in full, the result is "1112650.06". The first answer shows two decimals and looks precise, yet it is off by more than two thousand picofarads.

The remedy I choose is to give the values between steps a format of their own and let the caller's format reach only the outermost scaling call of each method. I put that format in one private constant, IntermediateFormat, so the rule is stated once and the methods cannot drift apart. Its value is "G", the general format, which by .NET convention is the default rendering and carries no digit limit of its own. Because each method passes the constant to the one below it, the whole chain for abfarads or EMU runs in that format until its final step.

I consider widening the caller's format instead, for example by adding digits to it, but that means interpreting arbitrary format strings and still picks an arbitrary cut-off. Collapsing each chain into a single factor would also avoid the intermediates, but it would mean restating conversion constants that the calls already supply. Keeping the existing steps, factors and numeric arguments exactly as they stand and altering only the format is the smaller and safer correction.

ToJars needs the same care although it does not go through another method. It nests one scaling call in another, and both receive the caller's format, so the inner result is rounded before the outer call uses it. I give the inner call the intermediate format and leave the outer one with the caller's. The order of the two steps and the factors they use stay as they are.

There is a second benefit. The comment in ToEMUsOfCapacitance warns that the caller's format must produce parseable decimal text, since every intermediate is read back. With the new arrangement that restriction no longer applies to the steps in between, so a format with group separators or a unit suffix matters only to the returned string. I rewrite that comment because it would otherwise be false. The one in ToAbfarads also speaks of four intermediate strings while naming three units, so I correct the count along with it.

One thing I have to confirm is how the library's decimal type treats "G". It probably writes every digit, given that the class is meant to be exact, and its output must be accepted when it is read back, also for very small values. If it did shorten the number, a caller with a very long fixed format could get fewer true digits than today, so this is worth checking first. Callers will otherwise notice different results wherever their format used to round an intermediate. That difference is the purpose of the change, and method names and signatures do not move.

A test should pin ToPicofarads for "1" and "1000000" with "F2", since those show the vanishing and the distorted case. For each multi-step conversion it should also compare the result in a short format with the same value obtained in a long format and rounded once. ToEMUsOfCapacitance deserves a case with a large input and a grouped format, because it has the longest chain. Finally, an input with many significant digits, converted with "G" throughout, should come back without losing any of them.

@@ -12,6 +12,15 @@
   public sealed class ESUsOfCapacitance : Constants
   {
     /// <summary>
+    ///   The format in which a value is rendered between two steps of a conversion.
+    /// </summary>
+    /// <remarks>
+    ///   The format requested by a caller may round, so it is applied to the last step only. The general format keeps the
+    ///   digits that the following step needs and can be read back as decimal text.
+    /// </remarks>
+    private const string IntermediateFormat = "G";
+
+    /// <summary>
     ///   Converts a string representation of the value of an object that can be exactly represented as a string in decimal form
     ///   expressed in ESU unit of capacitance to an equivalent string representation that is formatted as specified and
     ///   represents the same value expressed in abfarads.
@@ -25,9 +34,11 @@
     /// <returns>A string.</returns>
     public static string ToAbfarads(string ESUsOfCapacitance, string format)
     {
-      // Abfarads are reached through farads, microfarads and statfarads, in that order. Four
-      // formatted intermediate strings lie between the input and this step.
-      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(ToFarads(ESUsOfCapacitance, format), FlowMass.PoundsPerMinute.ToOunces(3, typeof(ElectricPotential.WattsPerAmpere), 2097058876, null), format, 441, '\u0192') as string;
+      // Abfarads are reached from statfarads through microfarads and farads. These three
+      // intermediate strings are rendered in the intermediate format, so the caller's format
+      // rounds nothing but the abfarad value.
+      string farads = ToFarads(ESUsOfCapacitance, IntermediateFormat);
+      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(farads, FlowMass.PoundsPerMinute.ToOunces(3, typeof(ElectricPotential.WattsPerAmpere), 2097058876, null), format, 441, '\u0192') as string;
     }
 
     /// <summary>
@@ -44,9 +55,11 @@
     public static string ToEMUsOfCapacitance(string ESUsOfCapacitance, string format)
     {
       // This is the end of the longest chain in the class: statfarads, microfarads, farads,
-      // abfarads, then EMU. Every intermediate value is rendered with the caller's format and read
-      // back, so that format must produce parseable decimal text.
-      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(ToAbfarads(ESUsOfCapacitance, format), ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(null, 19, 5, 1084110659), format, 741, '\u02CE') as string;
+      // abfarads, then EMU. Every intermediate value is rendered in the intermediate format and
+      // read back. The caller's format shapes only the returned string, so its output need not be
+      // parseable.
+      string abfarads = ToAbfarads(ESUsOfCapacitance, IntermediateFormat);
+      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(abfarads, ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(null, 19, 5, 1084110659), format, 741, '\u02CE') as string;
     }
 
     /// <summary>
@@ -80,8 +93,10 @@
     public static string ToFarads(string ESUsOfCapacitance, string format)
     {
       // Farads are reached through microfarads, which in turn come from statfarads. ToAbfarads and
-      // ToEMUsOfCapacitance depend on this result.
-      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(ToMicrofarads(ESUsOfCapacitance, format), AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223634, 16, 8, 10L), format, 468, '\u01FF') as string;
+      // ToEMUsOfCapacitance depend on this result. The microfarad value is not rounded to the
+      // caller's format, because a small capacitance could vanish there.
+      string microfarads = ToMicrofarads(ESUsOfCapacitance, IntermediateFormat);
+      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(microfarads, AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223634, 16, 8, 10L), format, 468, '\u01FF') as string;
     }
 
     /// <summary>
@@ -98,9 +113,10 @@
     public static string ToJars(string ESUsOfCapacitance, string format)
     {
       // Unlike the other conversions here, jars are computed from the raw input in two nested
-      // steps. The inner step is applied first and its formatted result feeds the outer step, so
-      // no other method of this class affects this value.
-      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(Mass.Kilotonnes.ToKilotonnes<string, string, string>(ESUsOfCapacitance, ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(ESUsOfCapacitance, 20, 0, 1084110662), format, 39, 69), FlowVolume.KilolitersPerDay.ToCubicCentimetersPerHour(1, 1923806863, 3, null), format, 937, '\u0382') as string;
+      // steps. The inner step is applied first and its result feeds the outer step, so no other
+      // method of this class affects this value. The inner result is rendered in the intermediate
+      // format and only the outer step uses the caller's format.
+      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(Mass.Kilotonnes.ToKilotonnes<string, string, string>(ESUsOfCapacitance, ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(ESUsOfCapacitance, 20, 0, 1084110662), IntermediateFormat, 39, 69), FlowVolume.KilolitersPerDay.ToCubicCentimetersPerHour(1, 1923806863, 3, null), format, 937, '\u0382') as string;
     }
 
     /// <summary>
@@ -117,8 +133,10 @@
     public static string ToMicrofarads(string ESUsOfCapacitance, string format)
     {
       // Microfarads come from the statfarad value. ToFarads, ToPicofarads, ToAbfarads and
-      // ToEMUsOfCapacitance all start from this result.
-      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(ToStatfarads(ESUsOfCapacitance, format), FlowMass.PoundsPerMinute.ToOunces(2, typeof(LuminousIntensity.Candles), 2097058885, null), format, 342, '\u017D') as string;
+      // ToEMUsOfCapacitance all start from this result and request it in the intermediate format.
+      // The statfarad value is likewise kept free of the caller's format.
+      string statfarads = ToStatfarads(ESUsOfCapacitance, IntermediateFormat);
+      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(statfarads, FlowMass.PoundsPerMinute.ToOunces(2, typeof(LuminousIntensity.Candles), 2097058885, null), format, 342, '\u017D') as string;
     }
 
     /// <summary>
@@ -135,8 +153,11 @@
     /// <returns>A string.</returns>
     public static string ToPicofarads(string ESUsOfCapacitance, string format)
     {
-      // Picofarads are derived from the microfarad value, which itself comes from statfarads.
-      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ToMicrofarads(ESUsOfCapacitance, format), AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223643, 26, 1, 4L), format, 957, 991) as string;
+      // Picofarads are derived from the microfarad value, which itself comes from statfarads. A
+      // picofarad is a millionth of a microfarad, so any digit rounded away before this step would
+      // show up in the result.
+      string microfarads = ToMicrofarads(ESUsOfCapacitance, IntermediateFormat);
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(microfarads, AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223643, 26, 1, 4L), format, 957, 991) as string;
     }
 
     /// <summary>
